The particle updater's constructor spells out its set of built-in storage buffers by hand in several places: the pool size, the binding array length, the loop that fills it and the offset where caller bindings begin all carry their own literal 4. Scaling by frames in flight is also written twice, once for the built-in buffers and once for extra pool sizes. If these drift apart, the descriptor pool and the set layout stop agreeing. State each fact once and make the constructor easier to follow. Resulting pools, layouts, binding numbers and the constructor's signature must stay as they are.

Every updater's descriptor set begins with the same group of storage buffers, and the constructor has to describe that group twice to Vulkan: once as capacity in the descriptor pool and once as bindings in the set layout. Today the size of the group is a bare 4 in each description. The pool uses 4 * framesInFlight, the layout allocates 4 + extraBindings.Length entries, fills them in a loop bounded by i < 4, and then copies the caller's bindings to bindings.Slice(4).

Nothing ties those four literals together. Someone who gives the shaders a fifth built-in buffer has to find all of them, and missing one fails in a different way each time. A stale pool size leaves too little capacity for the sets, a stale loop bound leaves a default entry in the layout, and a stale slice offset either overwrites a built-in binding or makes the copy run out of room. The values are right at the moment, so this is a maintenance hazard and not a live fault.

The second repetition is the frame count. The first pool size is multiplied by framesInFlight inside its initializer, while the extra sizes are copied one at a time and multiplied in their own loop. Both follow the same rule, that sizes are thought of per set and the pool holds one set per frame, but the code expresses it in two shapes and needs two separate comments to explain it.

I want one named count, FIXED_STORAGE_BUFFER_COUNT, next to THREAD_GROUP_SIZE and in the same naming style. I make it private, because the pool and layout descriptions here are what need it, and a wider contract for subclasses is not something this cleanup should introduce. The declaration is also the natural home for the explanation that caller-supplied bindings follow the built-in ones.

For the pool, I write every size per set first: the built-in entry gets the plain count, and extraPoolSizes.CopyTo puts the caller's entries behind it. A single foreach over the span by reference then multiplies each DescriptorCount by framesInFlight. The ref matters, since iterating by value would not scale the stored entries. The caller's span is only read, as it is now, because the scaling happens on the stack copy.

For the layout, I move the work into a private static CreateDescriptorSetLayout that takes the device and the extra bindings. It needs nothing else from the updater, so the constructor can hold one call where it now holds array filling. I considered only swapping the literals in place, which is smaller, but the constructor would still interleave binding details with the order in which resources are created. I leave pool creation inline because it depends on the local frame count and is short once the scaling is unified.

Another option is to derive the pool sizes from the bindings so callers pass only one list. That looks attractive, but extraPoolSizes is a constructor parameter that subclasses probably fill already, and a caller may deliberately size the pool differently from its layout. Dropping or reinterpreting it would change what callers get, so both parameters keep their meaning.

Take three frames in flight with no extras, which is how the simple movement and hue shift updaters are constructed apart from the frame count I picked. Today the only pool entry is 4 * 3, or 12 storage buffers, and the layout has bindings 0 to 3. In the new form the entry starts as 4 and the loop turns it into 12, and the layout is the same four compute bindings. Copying a default, empty span does nothing, so this common case needs no guard.

Now add one extra image sampler with a per-set count of 1 and a binding numbered 4, again with three frames. Today the second pool entry is copied as 1 and becomes 3, and the binding lands at index 4 of a five-element array. In the new form the entries are 4 and 1 before the loop and 12 and 3 after it, and the array is still five long with the caller's binding at index 4. The order is unchanged too, with the built-in entry first and the caller's entries in the order given, and the pool is still created before the layout.

A test worth having would pin the pool sizes and binding list for those two inputs, plus one with two extra pool sizes, to prove that each is scaled exactly once. That probably needs a real or substitute device, so validation layers during an ordinary run are the practical check. One thing still has to be checked: WriteDescriptorSet presumably fills the same built-in bindings, so a future change to the count has to reach it as well. It needs no adjustment now, because the count stays at 4 and the layout it writes into is identical.

@@ -35,6 +35,10 @@
     
     protected const int THREAD_GROUP_SIZE = 64;
     
+    // Number of storage buffers every updater's descriptor set starts with, bound from 0 upwards.
+    // Sizes both the descriptor pool and the set layout; caller-supplied bindings come after them.
+    private const int FIXED_STORAGE_BUFFER_COUNT = 4;
+    
     public ParticleUpdater(
         IGlobalRenderSystem renderSystem,
         ParticleDataBuffer<TUpdate, TRender> pool,
@@ -75,27 +79,88 @@
         }
         
         Span<VkDescriptorPoolSize> poolSizes = stackalloc VkDescriptorPoolSize[1 + extraPoolSizes.Length];
-        // Each set uses the four fixed storage buffers, so the pool needs four times the number of
-        // sets.
+        // All sizes are first written per set: the fixed storage buffers, then the extra sizes.
         poolSizes[0] = new VkDescriptorPoolSize {
             Type = VkDescriptorType.StorageBuffer,
-            DescriptorCount = 4 * framesInFlight
-        };
-        for (var i = 0; i < extraPoolSizes.Length; ++i) {
-            poolSizes[1 + i] = extraPoolSizes[i];
-            // Extra sizes are given per set and scaled by the frame count. For example, one image
-            // sampler with three frames becomes three.
-            poolSizes[1 + i].DescriptorCount *= framesInFlight;
-        }
+            DescriptorCount = FIXED_STORAGE_BUFFER_COUNT
+        };
+        extraPoolSizes.CopyTo(poolSizes.Slice(1));
+        // The pool serves one set per frame in flight, so every size is scaled by the frame count.
+        // For example, one image sampler with three frames becomes three.
+        foreach (ref var poolSize in poolSizes)
+            poolSize.DescriptorCount *= framesInFlight;
             
         _descriptorPool = device.CreateDescriptorPool(new DescriptorPoolEx.CreateInfo {
             MaxSets = framesInFlight,
             PoolSizes = poolSizes,
         });
-        // Bindings 0–3 are the fixed compute storage buffers. Extra bindings are copied in after
-        // them with their own Binding numbers, which subclasses here expect to be 4.
-        Span<VkDescriptorSetLayoutBinding> bindings = stackalloc VkDescriptorSetLayoutBinding[4 + extraBindings.Length];
-        for (var i = 0; i < 4; ++i) {
+        _descriptorSetLayout = CreateDescriptorSetLayout(device, extraBindings);
+        
+        // Push constant ranges pass through unchanged, so a subclass that writes push constants
+        // must supply a covering range here.
+        PipelineLayout = device.CreatePipelineLayout([_descriptorSetLayout], pushConstantRanges);
+        
+        DescriptorSets = new VkDescriptorSet[framesInFlight];
+        for (var i = 0; i < framesInFlight; ++i) {
+            DescriptorSets[i] = device.AllocateDescriptorSet(_descriptorPool, _descriptorSetLayout);
+            WriteDescriptorSet(device, i);
+        }
+        
+        // Built after PipelineLayout exists, because the pipeline info refers to it.
+        BuildPipeline(device, computeShader);
+    }
+    
+    public void Rebuild() {
+        var device = Program.GetRenderer().Device;
+        
+        // Rebuild the compute pipeline
+        var oldPipeline = _pipeline;
+        BuildPipeline(device, ComputeShaderName);
+        device.DestroyPipeline(oldPipeline);
+        
+        // Runs after the pipeline swap so subclasses can rewrite their descriptors.
+        OnRebuild(device);
+    }
+    protected virtual void OnRebuild(Device device) { }
+
+    protected virtual void PreDispatch(CommandBuffer commandBuffer, int frameIndex) { }
+    
+    protected virtual void WritePushConstants(CommandBuffer commandBuffer) { }
+    
+    protected virtual void PostDispatch(CommandBuffer commandBuffer, int frameIndex) { }
+
+    public void RegisterEmitter(ParticleEmitter<TUpdate, TRender> emitter) => RegisteredEmitters.Add(emitter);
+    /// <summary>
+    /// List.Remove drops only the first matching instance.
+    /// </summary>
+    public void UnregisterEmitter(ParticleEmitter<TUpdate, TRender> emitter) => RegisteredEmitters.Remove(emitter);
+    
+    /// <summary>
+    /// Frees the objects in order: the pipeline before its layout, the layout before the set layout
+    /// and pool, and each mapping before its buffer.
+    /// </summary>
+    public void Dispose() {
+        var device = Program.GetRenderer().Device;
+        
+        device.DestroyPipeline(_pipeline);
+        device.DestroyPipelineLayout(PipelineLayout);
+        device.DestroyDescriptorSetLayout(_descriptorSetLayout);
+        device.DestroyDescriptorPool(_descriptorPool);
+        
+        for (var i = 0; i < _activeSlotsBuffers.Length; ++i) {
+            _activeSlotsMaps[i].Dispose();
+            _activeSlotsBuffers[i].Dispose();
+        }
+    }
+
+    private static DescriptorSetLayoutEx CreateDescriptorSetLayout(
+        Device device,
+        ReadOnlySpan<VkDescriptorSetLayoutBinding> extraBindings
+    ) {
+        // The fixed compute storage buffers come first. Extra bindings are copied in after them
+        // with their own Binding numbers, which subclasses here expect to be 4.
+        Span<VkDescriptorSetLayoutBinding> bindings = stackalloc VkDescriptorSetLayoutBinding[FIXED_STORAGE_BUFFER_COUNT + extraBindings.Length];
+        for (var i = 0; i < FIXED_STORAGE_BUFFER_COUNT; ++i) {
             bindings[i] = new VkDescriptorSetLayoutBinding {
                 Binding = i,
                 DescriptorType = VkDescriptorType.StorageBuffer,
@@ -103,66 +168,11 @@
                 StageFlags = VkShaderStageFlags.Compute,
             };
         }
-        extraBindings.CopyTo(bindings.Slice(4));
-        _descriptorSetLayout = device.CreateDescriptorSetLayout(new DescriptorSetLayoutEx.CreateInfo {
+        extraBindings.CopyTo(bindings.Slice(FIXED_STORAGE_BUFFER_COUNT));
+        
+        return device.CreateDescriptorSetLayout(new DescriptorSetLayoutEx.CreateInfo {
             Bindings = bindings,
         });
-        
-        // Push constant ranges pass through unchanged, so a subclass that writes push constants
-        // must supply a covering range here.
-        PipelineLayout = device.CreatePipelineLayout([_descriptorSetLayout], pushConstantRanges);
-        
-        DescriptorSets = new VkDescriptorSet[framesInFlight];
-        for (var i = 0; i < framesInFlight; ++i) {
-            DescriptorSets[i] = device.AllocateDescriptorSet(_descriptorPool, _descriptorSetLayout);
-            WriteDescriptorSet(device, i);
-        }
-        
-        // Built after PipelineLayout exists, because the pipeline info refers to it.
-        BuildPipeline(device, computeShader);
-    }
-    
-    public void Rebuild() {
-        var device = Program.GetRenderer().Device;
-        
-        // Rebuild the compute pipeline
-        var oldPipeline = _pipeline;
-        BuildPipeline(device, ComputeShaderName);
-        device.DestroyPipeline(oldPipeline);
-        
-        // Runs after the pipeline swap so subclasses can rewrite their descriptors.
-        OnRebuild(device);
-    }
-    protected virtual void OnRebuild(Device device) { }
-
-    protected virtual void PreDispatch(CommandBuffer commandBuffer, int frameIndex) { }
-    
-    protected virtual void WritePushConstants(CommandBuffer commandBuffer) { }
-    
-    protected virtual void PostDispatch(CommandBuffer commandBuffer, int frameIndex) { }
-
-    public void RegisterEmitter(ParticleEmitter<TUpdate, TRender> emitter) => RegisteredEmitters.Add(emitter);
-    /// <summary>
-    /// List.Remove drops only the first matching instance.
-    /// </summary>
-    public void UnregisterEmitter(ParticleEmitter<TUpdate, TRender> emitter) => RegisteredEmitters.Remove(emitter);
-    
-    /// <summary>
-    /// Frees the objects in order: the pipeline before its layout, the layout before the set layout
-    /// and pool, and each mapping before its buffer.
-    /// </summary>
-    public void Dispose() {
-        var device = Program.GetRenderer().Device;
-        
-        device.DestroyPipeline(_pipeline);
-        device.DestroyPipelineLayout(PipelineLayout);
-        device.DestroyDescriptorSetLayout(_descriptorSetLayout);
-        device.DestroyDescriptorPool(_descriptorPool);
-        
-        for (var i = 0; i < _activeSlotsBuffers.Length; ++i) {
-            _activeSlotsMaps[i].Dispose();
-            _activeSlotsBuffers[i].Dispose();
-        }
     }
 
     private unsafe void BuildPipeline(Device device, string shaderName) {
